Two crown design tests each hand-write a loop that polls for a background result, and one of them buries its goal in a negated compound condition. State the polling once, so each test reads as what it waits for, with today's limits and checks unchanged.

After the operation has completed, two tests still have to wait for something that arrives later: one for the downloaded result file, the other for the first entry in previews.Previews. Both write the same counting loop around Task.Delay(100), with limits of 50 and 100. Because a for loop needs a condition for carrying on, each states the opposite of its goal. For the file that becomes a negated pair of existence and non-zero length, which is easy to misread and easy to break when someone adjusts it.

I want one private helper in this class, WaitUntil, that takes the wanted condition and the number of attempts. Passing attempts rather than a time span keeps the two limits exactly as they are and avoids mixing a refactor with a timing change. The helper does not throw or assert when attempts run out: Assert.True on the file and Assert.Single on the previews already follow the waits and say more precisely what is missing.

The order of evaluation has to survive. If the file gets its content during the third delay, the present loop checks at 0, 1 and 2, delays each time, and leaves at 3; the helper does the same three delays. If the file exists but is empty, the wanted condition is false and waiting continues, as now. If no preview ever arrives, there are 100 delays and then Assert.Single fails, also as now. A condition that already holds costs no delay in either form.

The preview condition flips from Count == 0 to Count > 0, which is equivalent for a count. I leave the await inside the helper without ConfigureAwait, so the condition keeps being evaluated in the test's own context, as in the inline loops; that matters if the preview list is updated through that context. No new test is needed, since the assertions after both waits already pin the outcome.

@@ -25,8 +25,7 @@
         Assert.Equal(CloudOperationStatus.Completed, (CloudOperationStatus)state.JobStatus);
         // The results are downloaded once the operation has completed.
         var result = Path.Combine(treatment.ProjectFolder, $"{treatment.ProjectId}-14-toothmodel_cad.stl");
-        for (var i = 0; i < 50 && !(File.Exists(result) && new FileInfo(result).Length > 0); i++)
-            await Task.Delay(100);
+        await WaitUntil(() => File.Exists(result) && new FileInfo(result).Length > 0, attempts: 50);
         Assert.True(File.Exists(result));
         Assert.Equal(File.ReadAllText(Path.Combine(treatment.ProjectFolder, $"{treatment.ProjectId}-upperjaw.stl")), File.ReadAllText(result));
         Assert.Equal(1, backend.JobsCreated);
@@ -85,8 +84,7 @@
         using var assigned = await CloudFixture.AssignStatus(treatment);
         using var previews = new AIDesignPreviewViewModel(((TreatmentAIDesignStatusViewModel)assigned.TreatmentAIDesignStatusViewModels[0].AIDesignModel).Operation, treatment, NotificationsFacility.Instance);
         previews.LoadPreviews();
-        for (var i = 0; i < 100 && previews.Previews.Count == 0; i++)
-            await Task.Delay(100);
+        await WaitUntil(() => previews.Previews.Count > 0, attempts: 100);
 
         var preview = Assert.Single(previews.Previews);
         using var http = new HttpClient { DefaultRequestVersion = HttpVersion.Version20, DefaultVersionPolicy = HttpVersionPolicy.RequestVersionExact };
@@ -160,6 +158,16 @@
         Assert.Equal(0, backend.JobsCreated);
         Assert.False(File.Exists(Path.Combine(treatment.ProjectFolder, $"{treatment.ProjectId}-14-toothmodel_cad.stl")));
     }
+
+    /// <summary>
+    /// Polls every 100 ms until the condition holds or the attempts are used up.
+    /// Running out is not an error here: the caller asserts the outcome it waited for.
+    /// </summary>
+    private static async Task WaitUntil(Func<bool> condition, int attempts)
+    {
+        for (var i = 0; i < attempts && !condition(); i++)
+            await Task.Delay(100);
+    }
 }
 
 internal class NoPresenter : ITreatmentPresenter
